Every session with the host has to be typed or piped in one command at a time, so a useful sequence cannot be kept and replayed, or built from smaller pieces. A line meant as a remark, such as "# steer into the wall", is treated as an unknown command and prints the help text. The host should be able to run commands from script files, both from the command line after the language and from inside a session or another script. Remarks should be ignored, and a failing line should report the file and line where the script stopped.

Right now the host reads standard input line by line in Main and hands each line to Command. Command splits the line on spaces, acts on the first word and prints the state afterwards: the level, the car's position and speed while a car is tagged, and the texts of active Text components. The only way to replay a session is to pipe a file into the process. That gives one sequence per run, with no way to put shared steps, like getting from the title into the race, into a file that other sequences reuse. Piped input also echoes nothing, so the output shows a column of states and does not show which command produced each one.

Remarks cause a second problem. Command checks only for an empty word list. A line whose first word is "#" falls through the switch to default, which prints the list of commands and returns. Notes in a piped session therefore cost a help line each, and any file that wants to explain itself becomes noisy.

What I want is a "run FILE" command. It can be typed, used in a script, or given as a command-line argument after the language. Each command in the file is echoed behind "> " and then executed through Command as before, so the output reads like a typed session. Blank lines and lines starting with # are skipped. I also want Command to ignore a first word starting with #, so a remark typed at the console is silent as well.

I considered letting Main accept a file instead of standard input. That keeps the one-script-per-process limit and does nothing for reuse, so I won't do it. A command that runs a file makes scripts compose: a race script can start with "run start.txt". The same code handles the command-line case, because Main can call Run for each argument after the first. args[0] keeps its meaning as the language, and Begin keeps its current place in Main, so the title is built before any script runs.

Relative paths need a decision. If a nested "run" were resolved against the process's working directory, a script folder would only work when launched from inside it. I'll keep a Stack<string> of the full paths of the scripts being run. A path named inside a script is combined with the directory of the script on top of the stack. Path.Combine returns the second path unchanged when it is rooted, so absolute paths still work. At the console the stack is empty, and the path goes to Path.GetFullPath as typed.

The same stack guards against recursion. A script that runs itself, directly or through another script, would recurse until the process dies. Before pushing, Run checks whether the full path is already on the stack and, if so, throws an exception whose message is the path followed by "is already running". Running the same file twice in a row is still fine, because the path is popped in a finally block when the script ends, whether it finished or failed. I read the file with File.ReadAllLines before pushing. A missing file then throws the framework's FileNotFoundException without leaving anything on the stack, and Main's existing catch prints its message like any other bad command.

Errors inside a script are the most important part. Today one bad line at the console prints its exception's message, and the loop moves on. In a script, the later lines almost always depend on the earlier ones. Steering right for 16 frames means something only if the previous line got the car into the race. So the first failing line ends its script. Run catches the exception and throws a new one whose message is the script's path, a colon, the 1-based line number, a colon and the original message. Nested scripts wrap again on the way out, so a failure on line 2 of b.txt, run from line 5 of a.txt, reads "a.txt:5: b.txt:2: " followed by the cause, outermost first. I use plain Exception, as the rest of the host relies on exception messages, and I leave the message itself unchanged.

The line number counts raw lines of the file, comments and blanks included, so it matches what an editor shows. Each line is trimmed before it is checked and echoed. Command already drops empty words between spaces, so trimming doesn't change how a line indented with spaces runs; it only keeps indentation and trailing spaces out of the echo and lets an indented "#" count as a remark.

In Main, each script argument gets its own try and catch, which print the message the same way the console loop does. One failing script therefore doesn't prevent the next one, or the interactive loop, from running. After the scripts, Main reads standard input as before. A run like "English start.txt < /dev/null" replays the file and exits, while one without redirection leaves the console open at the state the script reached.

The "run" case itself prints no state. Each command inside the script has already printed its own, and another copy of the last state would repeat the final line. So the case returns straight after Run, as default does, instead of breaking to the state printing. The help text gains "run FILE" so the list stays complete. The comment above Command, which lists the commands, gains "run FILE" and a note about remarks. The header at the top of the file says typed commands are turned into input; it should now say typed or scripted commands.

Here is an example. A file race.txt holds "# into the race" on line 1, "send Camera GameStart" on line 2, "right 16" on line 3 and "wait x" on line 4. Today, piping it in prints the help line for line 1, then a state for line 2, then a state for line 3. For line 4 it prints the FormatException message from int.Parse with no hint of where it came from. With the new lines, "run race.txt" skips line 1 and prints "> send Camera GameStart" followed by its state, then "> right 16" followed by its state. It then prints "> wait x", and the exception's message is printed behind "race.txt:4: ". A second example: typing "# hello" at the console prints nothing instead of the help line.

The calls other code makes still behave the same. Begin is unchanged, and Command gives the same result for every command it knew before. Apart from the new "run" command and the longer help line, the only difference is that a first word starting with # is now silent instead of printing the help line, and that is exactly what this change asks for. The new usings are System.IO for File and Path, and System.Collections.Generic for the Stack. The engine namespaces probably define nothing with those names, but that is worth checking when this is built.

A test should run a small script from a temporary file. It should pin the "> " echo, check that comment and blank lines are skipped, and check that "#" typed through Command prints nothing. It should check that a bad line yields "file:line: " in front of the original message and stops the rest of the file. It should check that a script running itself is refused and that the refusal does not stop the same file from running again afterwards. A nested script given a relative path should be found next to the script that runs it.

@@ -1,6 +1,9 @@
 // The start: the host's part. Builds the title (level 0) and the race (level 1) as the engine would
-// load them from their scenes, runs frames at a fixed deltaTime and turns typed commands into input.
+// load them from their scenes, runs frames at a fixed deltaTime and turns typed or scripted commands
+// into input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,15 @@
 	public static void Main (string[] args) {
 		// Enum.Parse here is case-sensitive, so a misspelt language throws before the loop starts.
 		Begin (args.Length > 0 ? (SystemLanguage)Enum.Parse (typeof (SystemLanguage), args [0]) : SystemLanguage.English);
+		// Any further arguments are script files, run in order before the console is read; a
+		// failing script prints where it stopped and the next one still runs.
+		for (int i = 1; i < args.Length; i++) {
+			try {
+				Run (args [i]);
+			} catch (Exception e) {
+				Console.WriteLine (e.Message);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			try {
@@ -84,10 +96,11 @@
 		return go;
 	}
 
-	// send OBJECT METHOD [ARG], wait N, left N, right N, key K, pause, resume; then prints the state.
+	// send OBJECT METHOD [ARG], wait N, left N, right N, key K, pause, resume, run FILE; then prints
+	// the state. A line whose first word starts with # is a remark and does nothing.
 	public static void Command (string line) {
 		string[] word = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
+		if (word.Length == 0 || word [0].StartsWith ("#")) return;
 		switch (word [0]) {
 		case "send":
 			// ARG arrives as a string, or null when absent; an unknown or inactive name makes Find
@@ -116,8 +129,12 @@
 		case "resume":
 			Host.Pause (false);
 			break;
+		case "run":
+			// Each command of the script prints its own state, so the run itself prints none.
+			Run (word [1]);
+			return;
 		default:
-			Console.WriteLine ("commands: send OBJECT METHOD [ARG], wait N, left N, right N, key K, pause, resume");
+			Console.WriteLine ("commands: send OBJECT METHOD [ARG], wait N, left N, right N, key K, pause, resume, run FILE");
 			return;
 		}
 		// The car's part appears only while an active object is tagged car, that is, during the
@@ -130,6 +147,35 @@
 			if (text != null && text.enabled && go.activeSelf) state += "\n" + text.text;
 		}
 		Console.WriteLine (state);
+	}
+
+	// Full paths of the scripts being run, innermost on top.
+	static readonly Stack<string> scripts = new Stack<string> ();
+
+	// Runs a script file, echoing each command behind "> " so the output reads like a typed
+	// session. A relative path named inside a script is taken from that script's own folder; a
+	// script that is already running, directly or through others, is refused.
+	public static void Run (string path) {
+		string full = Path.GetFullPath (scripts.Count > 0 ? Path.Combine (Path.GetDirectoryName (scripts.Peek ()), path) : path);
+		if (scripts.Contains (full)) throw new Exception (path + " is already running");
+		string[] lines = File.ReadAllLines (full);
+		scripts.Push (full);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines [i].Trim ();
+				if (command.Length == 0 || command.StartsWith ("#")) continue;
+				Console.WriteLine ("> " + command);
+				try {
+					Command (command);
+				} catch (Exception e) {
+					// The first failing line ends the script, since later lines usually rest on it;
+					// nested scripts add their own place in front, so the message reads outermost first.
+					throw new Exception (path + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		} finally {
+			scripts.Pop ();
+		}
 	}
 
 	// N frames, with no touch (side -1) or a touch held on the left (0) or right (1) half of the screen.
